When a chat row misbehaves there is almost nothing to go on. Payloads that are not chat messages, icons that fail to load, and taps before a message is shown all end in a bare NullReferenceException with no path, player or message type. Empty image or voice content, empty link payloads and late icon loads on a reused row pass silently. Text that is capped or clipped cannot be traced either.

Each of these cases should leave a clear log entry tied to the row. The null cases should log instead of throwing, and optional per-row verbose logging should explain sizing.

This item is reused by a multi-scroll list. UpdateItemView casts its argument with `data as SingleChatInfo` and then reads `chatInfo.playerName` straight away. Anything other than a SingleChatInfo, including null, turns into a NullReferenceException at that line. The stack trace then says nothing about what was actually passed in. That gap is the first one I want to close: the log should name the runtime type that arrived, or say that it was null.

TouchName has the same weakness in a different form. It runs on the button click and reads `chatInfo.playerID` without checking `chatInfo`. If the row is tapped before UpdateItemView has ever run, or after the cast above came out null, the click throws. When `playerID` is empty the tap does nothing at all, with no trace of why no gear request went out.

The icon load is the third blind spot. The callback does `icon as Texture2D` and immediately reads `t.width`. An asset that is missing, or one that loads as something other than a Texture2D, throws inside an asynchronous callback, and the exception is detached from the row and from `chatInfo.iconPath`. Because the items are reused, a load started for one message can also finish after the row has been rebound to another message with a different icon. The callback then puts the older icon on the newer row, and nothing records that it happened.

The text sizing is the fourth area. Width is the preferred width plus 50, capped at the parent width minus 200, or 1200 when that comes out under 1000. Without a parent the cap is `preWidth2`. When a long message looks cut off, nobody can tell from the running game which cap applied or whether clipping happened. Take a parent that is 1500 wide and a text whose preferred width is 1400 and preferred height is 30. Then `w` is 1450 and `wid` is 1300, so the rect becomes 1300 by 50 and the text is clipped. That is correct, but it leaves no evidence. Logging this on every item would flood the console, so it belongs behind a per-item inspector toggle that defaults to off. That way a developer can switch it on for one list while reproducing a layout problem.

Image and voice entries pass `chatContent` straight to `bigImage.Init` and `pSound.Init`. An empty content string there is almost certainly a server or caching problem, and it shows up only as an empty preview or a silent button. A warning that names the message type and the player is cheap and points at the real cause. I still call Init as before, because what those components do with an empty string is their own business.

OnHrefClick forwards whatever payload the link carried to `SendBusinessContent`. An empty payload is worth a warning. A non-empty one is worth a line under the verbose toggle, so a trade click can be matched to the request it produced. The send itself happens exactly as today.

To keep the messages consistent and clickable, I add one private helper that describes the current message. It gives the GameObject name, the message type, the player name and the player id, or says that no chat info is set. Every log call passes `this` as the context object, so clicking the entry in the Unity console highlights the offending row. I considered writing the context out in each call site instead. There would be about ten of them, and they would drift apart, so a single describing helper is the smaller and more honest choice.

For the stale-icon case, I record the path each UpdateItemView requests in a private field, and I capture the same path in a local for the lambda. When the callback fires and its path differs from the most recently requested one, it logs a warning naming both. I deliberately still apply the sprite afterwards. Suppressing stale results would be a behaviour fix rather than a diagnostic, and it might interact with whatever the loader already does for cancelled owners. That interaction would still have to be checked before anyone changes it. When both messages share a path, for example two lines from the same player, the result is identical anyway, so not warning there is right. An empty `iconPath` gets its own warning before the load is issued, and the load is still issued exactly as before.

Three places change from throwing to logging. The first is UpdateItemView receiving a non-SingleChatInfo. The second is TouchName with no chat info. The third is the icon callback receiving something that is not a Texture2D. In the first, I log an error and return. Before returning, the item has already done its resets: the sound button and image preview are hidden, chatRect is zero, and the team mark is off. The name text and icon are left untouched, exactly as the exception left them before, minus the exception. In the TouchName case, I log a warning and return. No request could have been sent before either. In the icon case, I log an error with the path and the actual type, and I return before enabling anything. The icon and frame therefore stay hidden, which matches the existing comment that they remain hidden until the load returns a usable texture. Callers see no change apart from the missing exceptions and the new log entries.

Consider two examples. Suppose the icon path points at a sprite asset. Today `t` is null, `t.width` throws in the callback, and the row shows no icon. With the new code the row still shows no icon, and the console gets an error: the row description, then the path, then "did not load as a Texture2D (got Sprite); icon stays hidden". For a parentless item with a preferred width of 1300, `w` is 1350, which exceeds `preWidth2` of 1200. With verbose logging on, the new line reports the text size, "no parent", cap 1200 and "clipped". The rect still becomes 1200 wide, as before.

The parent-branch log reads the parent width through the same `GetComponent<RectTransform>()` call the existing line uses. It adds no new failure mode. If the parent lacked a RectTransform, the line computing `wid` would already have thrown before the log runs. I put the log after the cap adjustment so it reports the cap actually applied, not the raw parent width minus 200.

Nothing about message layout, listener wiring, the order of resets or the network calls changes. The verbose flag defaults to false, so a scene that does not touch it behaves and logs exactly as before, apart from the new warnings and errors for the genuinely broken cases. The flag is a public serialized field, so existing prefabs will simply pick up the default.

A test should pin down four things. Passing a plain string to UpdateItemView logs an error naming System.String and does not throw. Tapping a fresh item logs a warning and does not throw. Feeding the icon callback a non-texture object logs the path and leaves both images disabled. With verbose logging on, the 1500-wide parent and 1400-wide text case reports cap 1300 and clipped, while the same case with a 700-wide text reports a 750-wide rect and no clipping.

@@ -24,6 +24,15 @@
 
     private SingleChatInfo chatInfo;
 
+    // Path of the icon most recently requested by UpdateItemView; used to spot load results
+    // that arrive after the item has been reused for another message.
+    private string requestedIconPath;
+
+    /// <summary>
+    /// When enabled in the inspector, logs sizing decisions and link clicks for this item.
+    /// </summary>
+    public bool verboseLog = false;
+
     private CommunicationProxy commuProxy;
 
     float preWidth = 960;
@@ -42,15 +51,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds a short description of the current message for log output.
+    /// </summary>
+    private string DescribeChat()
+    {
+        if (chatInfo == null)
+        {
+            return "[ChatItem " + name + "] <no chat info>";
+        }
+        return string.Format("[ChatItem {0}] type={1} player={2} ({3})",
+            name, chatInfo.type, chatInfo.playerName, chatInfo.playerID);
+    }
+
     void Awake()
     {
         chatButton.onClick.AddListener(TouchName);
     }
     private void TouchName()
     {
+        if (chatInfo == null)
+        {
+            Debug.LogWarning(DescribeChat() + " tapped before any message was shown", this);
+            return;
+        }
         if (!string.IsNullOrEmpty(chatInfo.playerID))
         {
+            if (verboseLog)
+            {
+                Debug.Log(DescribeChat() + " requesting equipped gear", this);
+            }
              mCommuProxy.RequestEquipedEquipInfo(chatInfo.playerID);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeChat() + " tapped but the message has no player id, no gear request sent", this);
         }
     }
     public override void UpdateItemView(object data)
@@ -65,6 +100,12 @@
             teamMark.enabled = false;
         }
         chatInfo = data as SingleChatInfo;
+        if (chatInfo == null)
+        {
+            Debug.LogError(string.Format("[ChatItem {0}] UpdateItemView expected SingleChatInfo but got {1}; skipping this entry",
+                name, data == null ? "null" : data.GetType().FullName), this);
+            return;
+        }
         chatNameText.text = chatInfo.playerName;
         if (chatInfo.playerID == UserData.Instance.UserUniqueID)
         {
@@ -76,9 +117,17 @@
         }
         
         if(chatInfo.type == NetMessageType.NOTIFY_IMAGE_CHAT_MESSAGE_ID){
+            if (string.IsNullOrEmpty(chatInfo.chatContent))
+            {
+                Debug.LogWarning(DescribeChat() + " image message has empty content", this);
+            }
             bigImage.Init(chatInfo.chatContent);
         }
         else if(chatInfo.type == NetMessageType.NOTIFY_SOUND_CHAT_MESSAGE_ID){
+            if (string.IsNullOrEmpty(chatInfo.chatContent))
+            {
+                Debug.LogWarning(DescribeChat() + " voice message has empty content", this);
+            }
             soundBtnImg.enabled = true;
             pSound.Init(chatInfo.chatContent);
         }
@@ -114,6 +163,13 @@
                 {
                     wid = 1200;
                 }
+                if (verboseLog)
+                {
+                    Debug.Log(string.Format("{0} text size {1}x{2}, parent width {3}, cap {4}{5}",
+                        DescribeChat(), w, chatContentText.preferredHeight + 20,
+                        this.transform.parent.GetComponent<RectTransform>().rect.width, wid,
+                        w > wid ? ", clipped" : ""), this);
+                }
 
 
                 if (w > wid)
@@ -128,6 +184,12 @@
             else
             {
                 // Without a parent, the cap falls back to preWidth2, which is 1200.
+                if (verboseLog)
+                {
+                    Debug.Log(string.Format("{0} text size {1}x{2}, no parent, cap {3}{4}",
+                        DescribeChat(), w, chatContentText.preferredHeight + 20, preWidth2,
+                        w > preWidth2 ? ", clipped" : ""), this);
+                }
                 if (w > preWidth2)
                 {
                     chatRect.sizeDelta = new Vector2(preWidth2, chatContentText.preferredHeight+20);
@@ -153,10 +215,26 @@
         iconBk.enabled = false;
         iconImage.enabled = false;
 
-        ResourceUtil.AsynLoadObject(this, chatInfo.iconPath, icon =>
-        {
-
+        if (string.IsNullOrEmpty(chatInfo.iconPath))
+        {
+            Debug.LogWarning(DescribeChat() + " has no icon path; icon stays hidden", this);
+        }
+        requestedIconPath = chatInfo.iconPath;
+        string iconPath = chatInfo.iconPath;
+        ResourceUtil.AsynLoadObject(this, iconPath, icon =>
+        {
+            if (iconPath != requestedIconPath)
+            {
+                Debug.LogWarning(string.Format("{0} icon '{1}' finished loading after the item moved on to '{2}'",
+                    DescribeChat(), iconPath, requestedIconPath), this);
+            }
             Texture2D t = icon as Texture2D;
+            if (t == null)
+            {
+                Debug.LogError(string.Format("{0} icon '{1}' did not load as a Texture2D (got {2}); icon stays hidden",
+                    DescribeChat(), iconPath, icon == null ? "null" : icon.GetType().Name), this);
+                return;
+            }
             Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
             iconImage.sprite = s;
             iconImage.enabled = true;
@@ -165,6 +243,14 @@
     }
     void OnHrefClick(string playeridAndGoodId)
     {
+        if (string.IsNullOrEmpty(playeridAndGoodId))
+        {
+            Debug.LogWarning(DescribeChat() + " link clicked with an empty payload", this);
+        }
+        else if (verboseLog)
+        {
+            Debug.Log(DescribeChat() + " link clicked: " + playeridAndGoodId, this);
+        }
         NetManager.Instance.SendBusinessContent(playeridAndGoodId,true);
     }
     /// <summary>
